Category and subcategory names fall back to the untranslated service name whenever no translation matches the app locale exactly, even if the service sent one in the same language for another region. Users should see that translation instead, with an exact match still preferred.

Both constructors that read GraphQL data build the locale with underscores and look for a translation whose Key equals it in full. When there is none, Name goes straight to the plain CategoryName or Name. The comparison is all or nothing, so a device set to a regional variant the service does not translate for loses the translation altogether, although a perfectly readable one in the same language may sit in the same Values list. Labels bind directly to Name, so the untranslated text ends up on screen.

I want a second lookup that runs only when the exact one finds nothing, comparing the part of each key before the first underscore with the same part of the locale. Take an app locale of es-MX, a plain name of Birds and a single translation es_ES with the value Aves. Today the locale becomes es_MX, nothing matches and Name is Birds; with the second lookup the language es matches and Name is Aves. If the only translation is en_US, both lookups fail and Name stays Birds.

Comparing the whole language part is safer than a bare prefix test, which could confuse a two-letter code with a longer one that starts the same way. It also covers a locale or key with no region, since splitting es simply gives es. I keep the lookup inside each constructor: the translations come from two different properties, Translatable and CategoryTranslatable, and a shared helper would need their element type or a set of selector delegates for very little gain.

An exact entry whose Value is null still leads to the plain name, because the second lookup depends on the entry being absent, not on its text. If several regions of the language are present, the first in the service's order wins. Languages whose variants differ by script are the weak spot, as the script is ignored, but I accept that for a fallback. Tests should pin down, for both constructors, exact match preferred even when listed after another region, same-language fallback, a different language only, and no translations at all.

@@ -60,24 +60,34 @@
         /// <summary>
         /// From a GraphQL category (the category itself, one of a content's categories or a
         /// subcategory read with its category); the name is shown in the app language when the
-        /// service sends it translated.
+        /// service sends it translated, taking another region of the same language if the exact
+        /// locale is missing.
         /// </summary>
         public SubCategoryItem(Category category)
         {
             string locale = LocalizeService.GetLocale().Replace('-', '_');
-            Name = category?.Translatable?.Values?.FirstOrDefault(v => v.Key == locale)?.Value ?? category?.CategoryName;
+            string language = locale.Split('_')[0];
+            var translations = category?.Translatable?.Values;
+            var translation = translations?.FirstOrDefault(v => v.Key == locale)
+                ?? translations?.FirstOrDefault(v => v.Key?.Split('_')[0] == language);
+            Name = translation?.Value ?? category?.CategoryName;
             SubCategoryId = category?.CategoryId;
             ParentId = category?.ParentId;
         }
 
         /// <summary>
         /// From a subcategory listed under its category; the name is shown in the app language
-        /// when the service sends it translated.
+        /// when the service sends it translated, taking another region of the same language if
+        /// the exact locale is missing.
         /// </summary>
         public SubCategoryItem(Subcategory subcategory, string parentId)
         {
             string locale = LocalizeService.GetLocale().Replace('-', '_');
-            Name = subcategory?.CategoryTranslatable?.Values?.FirstOrDefault(v => v.Key == locale)?.Value ?? subcategory?.Name;
+            string language = locale.Split('_')[0];
+            var translations = subcategory?.CategoryTranslatable?.Values;
+            var translation = translations?.FirstOrDefault(v => v.Key == locale)
+                ?? translations?.FirstOrDefault(v => v.Key?.Split('_')[0] == language);
+            Name = translation?.Value ?? subcategory?.Name;
             SubCategoryId = subcategory?.Id;
             ParentId = subcategory?.ParentId ?? parentId;
         }
